After a vehicle type is deleted from the brand's grid, the list reloads without returning to where the user was working. Clearing several entries from a long list means finding the spot again each time. The selection should stay at the deleted row's position.

On a Yes answer, `btnDelete_Click` deletes the row identified by `dgrid.CurrentID` and calls `LoadData(-1)`. The summary says outright that the grid reloads with no row selected. The deleted id cannot be located any more, so -1 is an understandable argument, but nothing remembers where the row stood. That position is known just before the deletion and is simply dropped.

I want to record the current row's index before `DeleteRecord` and restore the selection after the reload. The alternative is to read a neighbour's ID and pass it to `LoadData`. That means choosing a neighbour up front and relying on how the ID column is exposed in the grid cells. An index needs neither, and if the deletion leaves the row in place, the same index still points at it. Moving `CurrentCell` needs a visible column, so I take the first visible one instead of assuming column 0 is shown.

Take four rows with IDs 11, 12, 13 and 14. Deleting 12 at index 1 currently ends in `LoadData(-1)` and index 1 is forgotten. With the new lines, three rows remain, `Math.Min(1, 2)` gives 1, and 13 becomes current. Deleting 14 at index 3 gives `Math.Min(3, 2)`, so the selection falls back to 13, the new last row. Deleting the only row leaves a count of 0, and the selection step does nothing. It also does nothing when there was no current row, because the index is then -1.

Answering No still skips the whole block. The summary has to change, since its claim about no selection stops being true. A test should pin down a middle row, the last row and the only row. It should also check that `dgrid.CurrentID` follows the moved `CurrentCell`, which it probably does, so that a second Delete hits the highlighted row. If the reload changes the sort order, the restored position is only a position, not necessarily the former neighbour.

@@ -312,7 +312,7 @@
 
         /// <summary>
         /// Deletes the selected vehicletypes row after a lock check and a Yes/No confirmation, then
-        /// reloads the grid with no row selected.
+        /// reloads the grid and selects the row that took the deleted row's place, or the last row.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
@@ -326,9 +326,26 @@
             dr = gf.pMessage(GV.gv.DeleteMessage, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (dr == DialogResult.Yes)
             {
+                // The position is read before the reload, because the deleted ID can't be located.
+                int rowIndex = dgrid.CurrentRow != null ? dgrid.CurrentRow.Index : -1;
                 DBUtils.DeleteRecord(TableName, "ID", dgrid.CurrentID);
                 LoadData(-1);
-            }
+                SelectRowAt(rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row at the given position current. A position past the end means the last row.
+        /// </summary>
+        private void SelectRowAt(int rowIndex)
+        {
+            if (rowIndex < 0 || dgrid.Rows.Count == 0) { return; }
+
+            // CurrentCell can't be set to a cell of a hidden column.
+            DataGridViewColumn col = dgrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null) { return; }
+
+            dgrid.CurrentCell = dgrid.Rows[Math.Min(rowIndex, dgrid.Rows.Count - 1)].Cells[col.Index];
         }
 
         private void dgrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
